The glass panel tests repeat the same lookups and navigation inline. The sticker with key 2 is found with a hand-written `Single` query in three places. Distinct sticker keys are counted twice the same way. The `StickerRow(Clone)` rows are found twice with two different query shapes. The back-to-menu-and-reopen sequence is written out twice, differing only in the drink name. A glass, by contrast, is looked up through one helper. The tests should read the same way for stickers, rows and drink switching, with every assertion kept exactly as strict as it is now.

The helpers at the top of the class already give the tests a short way to say "the glass button with key n": `Glass(int n)` wraps a `Single` over `FindObjectsOfType<GlassButton>()`. Stickers have no such helper. In the purchase test and in the too-few-coins test, `Stickers().Single(s => s.SickerInfo.NumericKey == 2)` is spelled out in full. The nested relaunch in the purchase test writes it a third time, inline in an assertion. Each copy has to be read closely to see that it is the same lookup.

The sticker pool test has the same problem in other forms. It measures the pool with `Stickers().Select(s => s.SickerInfo.NumericKey).Distinct().Count()` twice. It reaches the row objects once through `FindObjectsOfType<Transform>().Count(...)` and once through `.Where(...).Select(t => t.childCount)`, with the same name filter in both. It also switches drinks with two long `Do` calls that match step for step except for `Min_02(Clone)` and `Min_01(Clone)`. A change to the navigation, such as a different wait after choosing a drink, would have to be made in both places and could easily drift.

My plan is to add small static helpers next to the existing ones and use them at every call site. `Sticker(int n)` mirrors `Glass(int n)` and keeps `Single`, so a missing or duplicated key still fails at the lookup, as the comment on `Glass` says. `StickerKeyCount()` returns the distinct-key count. `Rows()` returns the `StickerRow(Clone)` transforms as an array, in the order `FindObjectsOfType` gives them. A row count is then `Rows().Length` and the sizes are `Rows().Select(t => t.childCount)`. `SwitchDrink(string drink)` sits beside `OpenPanel`, takes the drink object's base name and builds `tap {drink}(Clone)` inside the same `Do` call. The waits and taps stay in their present order.

I also considered folding the offer sequence in the too-few-coins test into a helper. That test sets `Global.Scores` while the previous offer is still open and only then taps `OfferClose`. A helper that bundles close, set and tap would either reorder those steps or need a callback for the tap. I also don't know the parameter type `Tap` accepts, so a helper taking "any button" is risky. I leave that test's flow alone and change only its sticker lookup.

Semantics must not move. `Rows().Length` on the Min_02 pool counts the same filtered transforms that `Count(t => t.name == "StickerRow(Clone)")` counts today, so the expected 3 stays 3. For Min_01, `Where` followed by `ToArray` keeps the enumeration order, so the sequence compared against 5, 5, 5, 1 is unchanged. `StickerKeyCount()` runs the identical query, so drink 0 still expects 10 and Min_02 still expects 15. The test still uses `Stickers().Length` for the 16 buttons, which counts buttons rather than keys, and I keep that distinction rather than swapping in the key count.

The drink-switch helper has one point to check. The `Do` line today passes the literal "tap Min_02(Clone)". With `SwitchDrink("Min_02")` the interpolated string is exactly that text, and the same holds for "Min_01", so the host receives the same commands in the same order. The comment inside the helper only states what the steps are. No test comment describes the inline sequence, so none becomes false.

For `Sticker(2)` in the purchase test, the lookup happens after the glass offer has been accepted, just as now. In the nested run, `Sticker(2).lockObject.activeSelf` is evaluated in the fresh launch, because the helper queries the scene each time it is called rather than caching anything. That matters, since the outer `sticker` reference belongs to the earlier launch. The same holds for `Rows()` and `StickerKeyCount()`, which are called after the switch to Min_02.

Nothing outside the class should depend on these private helpers. Every assertion keeps its expected value and its strictness: `Single` still throws on zero or several matches, and the row sizes are still compared in full. The only visible effect is that the sticker, pool and row checks now read like the glass checks beside them.

@@ -35,6 +35,22 @@
         static StickerButton[] Stickers() => Object.FindObjectsOfType<StickerButton>();
 
         /// <summary>
+        /// Like Glass, Single throws unless exactly one sticker button has key n.
+        /// </summary>
+        static StickerButton Sticker(int n) => Stickers().Single(s => s.SickerInfo.NumericKey == n);
+
+        /// <summary>
+        /// The size of the sticker pool, counted by distinct key.
+        /// </summary>
+        static int StickerKeyCount() => Stickers().Select(s => s.SickerInfo.NumericKey).Distinct().Count();
+
+        /// <summary>
+        /// The clone rows that hold the sticker buttons, in the order FindObjectsOfType returns
+        /// them.
+        /// </summary>
+        static Transform[] Rows() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "StickerRow(Clone)").ToArray();
+
+        /// <summary>
         /// The Image on the active "Glass" object is the glass on the table, and its sprite and
         /// colour show which glass is placed and how it is tinted.
         /// </summary>
@@ -46,6 +62,13 @@
             // buttons.
             ToGame(drink, prefsFile);
             Do("tap GlassPanelButton", "wait 1");
+        }
+
+        static void SwitchDrink(string drink)
+        {
+            // Back to the menu, into the named drink, and the panel opened again, with the same
+            // waits as OpenPanel after each step.
+            Do("tap Back", "wait 1", "tap Play", "wait 1", $"tap {drink}(Clone)", "wait 3", "tap GlassPanelButton", "wait 1");
         }
 
         [Fact]
@@ -143,15 +166,15 @@
             OpenPanel(0);
             // Each drink opens a different sticker pool: 10 keys for drink 0, then 15 in three
             // rows for Min_02.
-            Assert.Equal(10, Stickers().Select(s => s.SickerInfo.NumericKey).Distinct().Count());
-            Do("tap Back", "wait 1", "tap Play", "wait 1", "tap Min_02(Clone)", "wait 3", "tap GlassPanelButton", "wait 1");
-            Assert.Equal(15, Stickers().Select(s => s.SickerInfo.NumericKey).Distinct().Count());
-            Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "StickerRow(Clone)"));
-            Do("tap Back", "wait 1", "tap Play", "wait 1", "tap Min_01(Clone)", "wait 3", "tap GlassPanelButton", "wait 1");
+            Assert.Equal(10, StickerKeyCount());
+            SwitchDrink("Min_02");
+            Assert.Equal(15, StickerKeyCount());
+            Assert.Equal(3, Rows().Length);
+            SwitchDrink("Min_01");
             Assert.Equal(16, Stickers().Length);
             Assert.All(Stickers(), s => Assert.False(s.SickerInfo.DontneedSticker));
             // With Min_01 the 16 buttons fill rows of five: 5 + 5 + 5 + 1.
-            Assert.Equal(new[] { 5, 5, 5, 1 }, Object.FindObjectsOfType<Transform>().Where(t => t.name == "StickerRow(Clone)").Select(t => t.childCount));
+            Assert.Equal(new[] { 5, 5, 5, 1 }, Rows().Select(t => t.childCount));
         });
 
         [Fact]
@@ -183,7 +206,7 @@
             Tap(Glass(4));
             Assert.Equal("The glass cost 25 coins. Buy?", Text("OfferText"));
             Do("tap OfferOK");
-            var sticker = Stickers().Single(s => s.SickerInfo.NumericKey == 2);
+            var sticker = Sticker(2);
             Tap(sticker);
             Assert.Equal("The sticker cost 30 coins. Buy?", Text("OfferText"));
             Do("tap OfferOK");
@@ -199,7 +222,7 @@
                 OpenPanel(1, Prefs);
                 Tap(Glass(4));
                 Assert.Equal("glass_4", Table().sprite.name);
-                Assert.False(Stickers().Single(s => s.SickerInfo.NumericKey == 2).lockObject.activeSelf);
+                Assert.False(Sticker(2).lockObject.activeSelf);
             });
             File.Delete(Prefs);
         });
@@ -208,7 +231,7 @@
         public void TooFewCoinsOfferAnAdButExactlyThePriceIsEnough() => Isolated.Run(() =>
         {
             OpenPanel(1);
-            var sticker = Stickers().Single(s => s.SickerInfo.NumericKey == 2);
+            var sticker = Sticker(2);
             // The price check accepts a balance equal to the price: 30 coins buys the 30-coin
             // sticker and 29 coins brings the ad offer. The same holds at 25 and 24 for the glass.
             Global.Scores = 30;
